The user line in the toolbar is meant to show the logged-in user's name without the trailing " (A)" and " (M)" markers. That only works when the markers stand in one particular order. For a name ending in " (A) (M)" the toolbar still shows the " (A)", and a marker that occurs twice is stripped only once. Please make the line show the plain name whatever the order and number of these trailing markers. A name made up only of such markers should leave the line hidden. Names that display correctly today must look exactly as before.

The user line is built in UpdateTitle from m_RealUserNameLoggedIn. The code copies the name, calls RemoveEnd with " (A)", then calls it with " (M)", and finally puts "Benutzer: " in front if anything is left. RemoveEnd only looks at the very end of the string and strips its argument at most once. So the result depends on which marker happens to stand last.

With "User (M) (A)" this works. The first call sees " (A)" at the end and leaves "User (M)", the second sees " (M)" and leaves "User", and the line reads "Benutzer: User". The comment beside the calls describes exactly this case and says that the order of the calls is what makes it work.

With "User (A) (M)" it goes wrong. The first call looks for " (A)" at the end, finds " (M)" there and does nothing. The second call strips " (M)" and leaves "User (A)". By now " (A)" is at the end, but nobody asks for it again, so the toolbar shows "Benutzer: User (A)". A doubled marker has the same fate: "User (A) (A)" loses one and keeps the other.

The rule for an otherwise empty name suffers too. The code intends a name consisting only of a suffix to become empty and leave the line hidden. For " (M) (A)" that holds, but " (A) (M)" ends as " (A)", which is not empty, so it gets the prefix and the line appears with nothing but a marker in it.

Whether the multi-user settings ever deliver the markers in the second order is something I still have to check where the name is put together. The present code already reckons with both markers on one name, though, and nothing in these lines enforces their order. A display routine that silently relies on that is fragile, and the correction is cheap, so I do not want to make it depend on the answer.

Simply swapping the two calls only moves the fault to the other order. Adding a third call for " (A)" repairs "User (A) (M)" but not longer repetitions, and it hides the reason for the call. The sound rule is to keep stripping as long as any marker stands at the end. I put the two markers into one array, UserNameMarkers, and let RemoveUserNameMarkers go through it until a complete pass strips nothing. For that RemoveEnd has to say whether it did something, so it returns a bool instead of void.

Under the new lines "User (A) (M)" goes like this. In the first pass " (A)" is not found and " (M)" is stripped, leaving "User (A)". Because something was stripped, a second pass runs and takes " (A)", leaving "User". The third pass finds nothing and the loop ends, so the line reads "Benutzer: User". For "User (M) (A)" the first pass already takes both, the second finds nothing, and the text is the same as today. The loop cannot run forever, since every successful strip shortens the name by the length of a marker.

I also make the comparison in RemoveEnd ordinal. The present EndsWith with only a string compares by the current culture, which may disregard certain invisible characters, while the cut right below it counts characters. The two only fit together when the match is character for character, and a loop that relies on each strip being exact should not rest on a looser test. For ordinary names with plain markers the outcome is the same. A name with an invisible character inside or after its marker probably matches today and is cut in the wrong place; from now on it is left whole.

The blank in front of each marker stays part of it. That way "User(A)" is not touched, just as today, and markers in the middle of a name stay too, because only the end is examined. I do not start trimming blanks or accepting other spellings of the markers. That would alter names that nobody asked to have altered, and a bare "(A)" without the blank keeps showing as it does now.

The steps that turn a name into the line move into GetUserLine, placed next to UpdateTitle. It returns an empty text for a missing name, an empty text when only markers were there, and otherwise the prefix plus the cleaned name. UpdateTitle keeps its NeedEnterNewPassword condition around the call, so when the name is shown at all does not change. An empty text hides the label, as the description at the top of the file says of UpdateText, so " (A) (M)" now leaves no user line behind.

For callers nothing changes in form. The page base calls UpdateTitle on the toolbar and asks it for its heading label, and both calls stay as they are; RemoveEnd is private, so its new return type reaches nobody outside. Three comments need care: the description at the top should mention the markers, the constructor's remark about the hidden label should speak of the name after stripping, and the remark about the fixed order disappears together with the calls it explains.

A test should set the logged-in name, run UpdateTitle and read the text and visibility of the user line. I want it to pin "User (A) (M)", "User (M) (A)" and "User (A) (A)" all to "Benutzer: User", and " (A) (M)" to a hidden line. Beside those belong the cases that must not move: "User" and "User (A)" both give "Benutzer: User", "User(A)" keeps its ending, "User (A) Nord" stays whole, and an empty name shows nothing.

@@ -2,7 +2,8 @@
  * Builds a toolbar whose center shows up to three stacked lines: the page title, a smaller
  * subtitle and a line naming the logged-in user. UpdateTitle pulls the texts from the parent page
  * and from the multi-user settings, then passes each through UpdateText, which hides a label whose
- * text is empty so only lines with content appear. The labels are created in the constructor,
+ * text is empty so only lines with content appear. The user name is shown without its trailing
+ * markers, whatever their order and number. The labels are created in the constructor,
  * which must run before UpdateTitle or any Update method, and they share the menu colors from
  * MFColors.
  */
@@ -15,6 +16,10 @@
     public class CToolbarWithMenuAndTitle : CToolbarWithMenu
     {
         public const int DefaultTitleFontSize = 20;
+
+        // Markers that can stand behind a user name and are not shown in the toolbar. The blank in
+        // front belongs to the marker, so a name such as "Name(A)" is left alone.
+        private static readonly string[] UserNameMarkers = { " (A)", " (M)" };
 
         protected CLabel m_PrgTitleCtrl;
         protected CLabel m_PrgSubTitleCtrl;
@@ -32,7 +37,8 @@
             m_PrgSubTitleCtrl.FontSize *= 0.5;
             m_MultiUserSubTitleCtrl = CreateLabel();
             m_MultiUserSubTitleCtrl.FontSize = m_PrgSubTitleCtrl.FontSize;
-            // Stays hidden until UpdateTitle supplies a non-empty user name.
+            // Stays hidden until UpdateTitle supplies a user name that is not empty without its
+            // markers.
             m_MultiUserSubTitleCtrl.IsVisible = false;
 
             m_CenterContainer.Spacing = 0;
@@ -65,12 +71,42 @@
         /// Strips strEnd once from the end of str when present, e.g. "Meier (A)" with " (A)"
         /// becomes "Meier"; any other string stays unchanged.
         /// </summary>
-        private static void RemoveEnd(ref string str, string strEnd)
+        /// <returns>True when strEnd was stripped.</returns>
+        private static bool RemoveEnd(ref string str, string strEnd)
         {
-            if (str.EndsWith(strEnd))
+            // Ordinal, because the cut below counts characters and needs an exact match.
+            if (!str.EndsWith(strEnd, System.StringComparison.Ordinal))
             {
-                str = StringExtensions.Left(str, str.Length - strEnd.Length);
+                return false;
             }
+
+            str = StringExtensions.Left(str, str.Length - strEnd.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips all markers from the end of the name, whatever their order and number, e.g.
+        /// "Name (A) (M)" and "Name (M) (A)" both become "Name".
+        /// </summary>
+        private static string RemoveUserNameMarkers(string UserName)
+        {
+            bool bRemoved;
+            do
+            {
+                // A marker may reach the end only after the one behind it is gone, so the list is
+                // tried again until a whole pass strips nothing.
+                bRemoved = false;
+                foreach (string Marker in UserNameMarkers)
+                {
+                    if (RemoveEnd(ref UserName, Marker))
+                    {
+                        bRemoved = true;
+                    }
+                }
+            }
+            while (bRemoved);
+
+            return UserName;
         }
 
         public void UpdateTitle()
@@ -82,20 +118,7 @@
             {
                 if (!CMultiUserOptions.NeedEnterNewPassword())
                 {
-                    if (!string.IsNullOrEmpty(CMultiUserOptions.m_RealUserNameLoggedIn))
-                    {
-                        UserName = CMultiUserOptions.m_RealUserNameLoggedIn;
-                        // The suffixes are removed in this order, so "Meier (M) (A)" ends as
-                        // "Meier".
-                        RemoveEnd(ref UserName, " (A)");
-                        RemoveEnd(ref UserName, " (M)");
-                        // A name that consisted only of a suffix is now empty, gets no prefix and
-                        // leaves the user line hidden.
-                        if (!string.IsNullOrEmpty(UserName))
-                        {
-                            UserName = "Benutzer: " + UserName;
-                        }
-                    }
+                    UserName = GetUserLine(CMultiUserOptions.m_RealUserNameLoggedIn);
                 }
             }
 
@@ -103,6 +126,28 @@
             UpdateSubTitle(SubTitle);
             UpdateMultiUserSubTitle(UserName);
             UpdateMainIcons();
+        }
+
+        /// <summary>
+        /// Returns the text of the user line: the name without its markers and with a prefix, or
+        /// an empty text when there is no name to show.
+        /// </summary>
+        private static string GetUserLine(string RealUserName)
+        {
+            if (string.IsNullOrEmpty(RealUserName))
+            {
+                return "";
+            }
+
+            string UserName = RemoveUserNameMarkers(RealUserName);
+            // A name that consisted only of markers is now empty, gets no prefix and leaves the
+            // user line hidden.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return "";
+            }
+
+            return "Benutzer: " + UserName;
         }
 
         public void UpdateMainTitle(string Title)
